The card move action spells out its area knowledge more than once. Work carries its own area-to-status switch although AreaCodeToStatus holds the same mapping, legacy op codes are turned into bare numbers that a comment has to explain, and the origin check compares against a plain 9. Anyone adding or changing an area has to keep these in step by hand. We want the area-to-status mapping stated once and areas referred to by name throughout. Behaviour must not change: same stored values, same statuses, same messages, and an unknown target area still aborts the move.

The job of this action is to turn an area code into a card status and then move a card, and the awkward part is how often the area knowledge is repeated on the way. Work declares tostatus, runs a switch over six AreaCode members and assigns a status in each arm. The summary on AreaCodeToStatus then says outright that it is the same mapping as the switch in Work. Two copies held together by a comment is the main thing I want to be rid of.

The second awkwardness is in the legacy branch. Each group of old op codes writes a literal into m_pobjActionData under "Value": 1, 2, 3, 4 or 5. Three lines of comment explain that 3 means AreaBattlefield and that the number is read back later as the target area. The enum already has names for these destinations, so the explanation exists only because the code does not use them. The same write is also repeated five times, once per group.

The third is the origin. fromArea is an int, and the entry effect depends on fromArea == 9, with a comment a few lines above saying that 9 equals AreaScratch. The file's opening comment speaks of "area 9" as well. It is one concept, an area, expressed as an enum for the target and as a raw number for the source.

For the status I let Work call AreaCodeToStatus. The two differ in one respect that matters: an unknown area yields Instock from AreaCodeToStatus, while Work logs an error, finishes and returns. I cannot read failure off the result, because Instock is also the proper answer for library, exile and scratch. So the check has to be made on the area itself, before the mapping is asked.

System.Enum.IsDefined on AreaCode does that without another table. The switch accepts exactly six members and rejects everything else; provided the enum declares just those six, which I should confirm while doing this, the set that passes is identical. The call is fully qualified because the file already writes UnityEngine.Debug that way, so no new import is needed. It involves some reflection, but it runs once per card move, so I do not mind the cost.

I considered changing AreaCodeToStatus to report unknown areas itself. It is public and its summary promises Instock for them, so other callers may rely on that, and I would rather leave its result alone. A second method returning both a flag and a status would also work, but then AreaCodeToStatus becomes a wrapper around it and the file gains more machinery than it loses. Checking first and then reusing what exists is the smaller step.

That choice has one cost. If somebody later adds a member to AreaCode and forgets to give it a status, today's switch in Work would reject it as unknown, whereas the new check lets it through and AreaCodeToStatus answers Instock. I accept this because there is now a single mapping to update, and a test that walks every enum member can pin the expected status for each. The summary on AreaCodeToStatus should say that Work rejects unknown areas beforehand, since its present wording refers to a switch that will be gone.

For the legacy op codes I move the grouping into a small private static method, TryGetLegacyArea, which gives back a named area and returns false for an op that is not in the list. Work then has one early exit and one write. I could have kept the switch inline and merely cast enum names in each arm, but that keeps five copies of the same write and leaves the longest part of the branch in the middle of Work. The grouping of ops is carried over unchanged, including the five routes that end on the battlefield.

The stored value needs care. Whatever reads "Value" back today receives an int, and I do not want to put an enum object in its place, because the accessor behind ValueInt probably converts from a number and could treat a boxed enum differently. So the write is (int)legacyArea. This relies on the enum's numbers agreeing with the literals. The comments confirm it for 3, and the remaining four need a glance at the declaration before I rely on them.

Take a legacy action with Op_CardHand2Battle that is not flagged deprecated. At present the third group writes 3, the warning prints the op with the area that 3 stands for, areaCode becomes AreaBattlefield and the switch sets tostatus to Fighting. With the new code TryGetLegacyArea returns true with AreaBattlefield, the write stores 3 again, the same warning line runs, the area counts as defined and AreaCodeToStatus should give Fighting. If "from" is 9 and the target is the battlefield, playEnterVFX is still set, now because fromArea equals AreaScratch.

Now take an ordinary OP_CardMove with a target of 7. Today none of the six cases match, so the default arm logs that the target area is unknown, calls OnFinish and returns. With the new code IsDefined is false for 7 and the same three statements run, still with Value as the message argument. OnFinish is called once on that path, which matters because m_n32FinishCount is presumably what the action waits on. An unlisted legacy op likewise calls OnFinish and returns before anything is written to the action data.

The origin keeps its own rules. When "from" is absent, fromArea stays 0, which names no area and so can never equal AreaScratch. When it is present I keep the existing cast to int and only then convert to AreaCode, so whatever GetExtra returns is unpacked exactly as before. An odd origin such as 7 is harmless, since casting an undefined number to an enum does not throw and the comparison is simply false. I do not validate the origin, because nothing rejects it today.

AreaCode itself has to stay where it is, public and nested: BattleAction casts ValueInt to ActionCardMove.AreaCode when it builds the description of a move, and it also hands out the ActionCardMove type. Neither is touched. The new helper is private, so nothing outside gains a dependency on it. The captured tostatus is now assigned once, after the check, and anything later in Work that uses it sees a settled value.

Tests should fix the two translations. One would run each of the thirteen legacy ops and check the int stored under "Value", plus one unlisted op that finishes with the data untouched. Another would call AreaCodeToStatus for every AreaCode member and compare with the status the switch assigns today: Waiting for the hand, Fighting for the battlefield, Cemetery for the graveyard and Instock for the other three. A third would send an undefined target and expect the error, a single finish and no move, and a last one would check that only an origin of 9 with a battlefield target asks for the entry effect.

@@ -2,8 +2,8 @@
  * Moves a card between areas. The target area comes from ValueInt, and legacy per-route op codes
  * are first translated into that area code. The area is mapped to a card status, and the card is
  * moved by its current fighter, or by its opponent when "change_side" is set. Moves involving the
- * battlefield first focus the relevant slot, and a card arriving on the battlefield from area 9
- * plays an entry effect before finishing.
+ * battlefield first focus the relevant slot, and a card arriving on the battlefield from the
+ * scratch area plays an entry effect before finishing.
  */
 using static FighterBase;
 
@@ -31,38 +31,14 @@
 				OnFinish();
 				return;
 			}
-			switch (OP)
+			// Unlisted ops finish without moving.
+			if (!TryGetLegacyArea(OP, out AreaCode legacyArea))
 			{
-			case OpCode.Op_CardGraveyard2Library:
-			case OpCode.Op_CardBattlefield2Library:
-			case OpCode.Op_CardHand2Library:
-				// Each legacy op writes its destination's AreaCode value into the action data; for
-				// example, Op_CardHand2Battle writes 3 (AreaBattlefield), which the code below
-				// reads back as the target area. Unlisted ops finish without moving.
-				m_pobjActionData["Value"] = 1;
-				break;
-			case OpCode.Op_CardLibrary2Hand:
-			case OpCode.Op_CardGraveyard2Hand:
-			case OpCode.Op_CardBattle2Hand:
-				m_pobjActionData["Value"] = 2;
-				break;
-			case OpCode.Op_CardHand2Battle:
-			case OpCode.Op_CardGraveyard2Battle:
-			case OpCode.Op_CardLibrary2Battle:
-			case OpCode.Op_CardOppoGraveyard2Battle:
-			case OpCode.Op_CardScratch2Battle:
-				m_pobjActionData["Value"] = 3;
-				break;
-			case OpCode.Op_CardBattle2Graveyard:
-				m_pobjActionData["Value"] = 4;
-				break;
-			case OpCode.Op_CardGraveyard2Exile:
-				m_pobjActionData["Value"] = 5;
-				break;
-			default:
 				OnFinish();
 				return;
 			}
+			// Stored as a plain int; the code below reads it back as the target area.
+			m_pobjActionData["Value"] = (int)legacyArea;
 			UnityEngine.Debug.LogWarningFormat("【旧格式】{0} 操作:{1} 推定目标区域:{2}", UUID, OP, (AreaCode)ValueInt);
 		}
 		TryAddCard();
@@ -75,39 +51,18 @@
 		}
 		AreaCode areaCode = (AreaCode)ValueInt;
 		bool changeSide = GetExtraBool("change_side");
-		int fromArea = 0;
+		AreaCode fromArea = 0;
 		if (GetExtra("from") != null)
 		{
-			fromArea = (int)GetExtra("from");
+			fromArea = (AreaCode)(int)GetExtra("from");
 		}
-		// Library, exile and scratch all map to Instock, so those three areas are not
-		// distinguished by status.
-		FighterBase.CardData.Status tostatus = FighterBase.CardData.Status.Instock;
-		switch (areaCode)
+		if (!System.Enum.IsDefined(typeof(AreaCode), areaCode))
 		{
-		case AreaCode.AreaLibrary:
-			tostatus = FighterBase.CardData.Status.Instock;
-			break;
-		case AreaCode.AreaHand:
-			tostatus = FighterBase.CardData.Status.Waiting;
-			break;
-		case AreaCode.AreaBattlefield:
-			tostatus = FighterBase.CardData.Status.Fighting;
-			break;
-		case AreaCode.AreaGraveyard:
-			tostatus = FighterBase.CardData.Status.Cemetery;
-			break;
-		case AreaCode.AreaExile:
-			tostatus = FighterBase.CardData.Status.Instock;
-			break;
-		case AreaCode.AreaScratch:
-			tostatus = FighterBase.CardData.Status.Instock;
-			break;
-		default:
 			UnityEngine.Debug.LogErrorFormat("卡牌{0} 移动失败: 目标区域{1}未知", UUID, Value);
 			OnFinish();
 			return;
 		}
+		FighterBase.CardData.Status tostatus = AreaCodeToStatus(areaCode);
 		bool needFocus = false;
 		int nFocusIndex = 0;
 		bool playEnterVFX = false;
@@ -122,12 +77,12 @@
 			fighterBase = card.currOpponent;
 		}
 		// For a battlefield destination, focus goes to the receiving side's NextBattleCardIndex,
-		// overriding the card's current slot; 9 equals AreaScratch.
+		// overriding the card's current slot.
 		if (areaCode == AreaCode.AreaBattlefield)
 		{
 			needFocus = true;
 			nFocusIndex = fighterBase.NextBattleCardIndex;
-			if (fromArea == 9)
+			if (fromArea == AreaCode.AreaScratch)
 			{
 				playEnterVFX = true;
 			}
@@ -167,8 +122,46 @@
 	}
 
 	/// <summary>
-	/// Same mapping as the switch in Work, except that an unknown area yields Instock here instead
-	/// of aborting the move.
+	/// Finds the destination area of a legacy per-route op code. Returns false for an op that is
+	/// not one of the listed routes.
+	/// </summary>
+	private static bool TryGetLegacyArea(OpCode op, out AreaCode area)
+	{
+		switch (op)
+		{
+		case OpCode.Op_CardGraveyard2Library:
+		case OpCode.Op_CardBattlefield2Library:
+		case OpCode.Op_CardHand2Library:
+			area = AreaCode.AreaLibrary;
+			return true;
+		case OpCode.Op_CardLibrary2Hand:
+		case OpCode.Op_CardGraveyard2Hand:
+		case OpCode.Op_CardBattle2Hand:
+			area = AreaCode.AreaHand;
+			return true;
+		case OpCode.Op_CardHand2Battle:
+		case OpCode.Op_CardGraveyard2Battle:
+		case OpCode.Op_CardLibrary2Battle:
+		case OpCode.Op_CardOppoGraveyard2Battle:
+		case OpCode.Op_CardScratch2Battle:
+			area = AreaCode.AreaBattlefield;
+			return true;
+		case OpCode.Op_CardBattle2Graveyard:
+			area = AreaCode.AreaGraveyard;
+			return true;
+		case OpCode.Op_CardGraveyard2Exile:
+			area = AreaCode.AreaExile;
+			return true;
+		default:
+			area = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Maps an area to the card status used there. Library, exile and scratch all map to Instock,
+	/// so those three areas are not distinguished by status. An unknown area yields Instock too;
+	/// Work rejects unknown areas before calling this.
 	/// </summary>
 	public static FighterBase.CardData.Status AreaCodeToStatus(AreaCode area)
 	{
